An estimate item and its schedule task each record the link between them, and the two records can drift apart. Unlinking an item while no schedule is open leaves the task still listing it once the schedule opens, and linking or unlinking again reports success without putting it right.

The item's own link should decide. The tasks' lists should agree with it once both projects are open, and after every link or unlink request, even a repeated one. When such a request corrects only the lists, the project should count as modified and LinkChanged should still fire, with equal old and new ids. Opening alone should do neither.

A link lives in two places: LinkedTaskId on the estimate item, and LinkedEstimateItemIds on the task. SetLink is meant to write both. It reads the item's current LinkedTaskId into old, and if old equals the requested task id it returns true straight away. That shortcut looks only at the item side, so a disagreement on the task side is never noticed, let alone mended.

The disagreement is easy to produce. SetLink loops over ActiveGanttProject?.Tasks with an empty fallback, so unlinking with no schedule open is allowed on purpose. In that state the item's LinkedTaskId becomes null, but there are no tasks to clean. When the schedule opens later, SetGanttProject stores the reference and raises GanttProjectChanged, and nothing compares the task lists with the items.

Take item I1 linked to T1, with T1 listing I1 in the saved schedule. With only the estimate open, UnlinkItem("I1") sets the item's link to null. The schedule then opens and T1 still lists I1. Calling UnlinkItem("I1") again finds old null and the requested id null, and returns true while T1 keeps its ghost entry. With the new lines, opening the schedule already removes I1 from T1, and a further unlink finds nothing left to do and returns true quietly.

A second case: I2 has LinkedTaskId "T2", but T1 lists I2 and T2 does not. LinkItemToTask("I2", "T2") returns true today with both lists untouched. Under the new lines T1 loses I2, T2 gains it, the project is marked dirty and LinkChanged carries "T2" as both old and new id. This state can still arise while both projects are open, for instance if other code writes one of the lists directly, so aligning at opening time does not make the fix in SetLink redundant.

I need one side to be the authority, and the item side is the natural choice. SetLink already bases its decision on it, an item can point to only one task, and it is the side that gets written even when the schedule is closed. Letting the task lists win would bring back links the user has removed. The cost is that an entry which exists only on the task side, for an item without a link, is dropped on opening. I take that to be stale data, since SetLink writes the item first; whether any other code fills only the task list still has to be checked.

The simplest alternative is to delete the early return from SetLink. That would repair the lists, but every repeated request would then mark the project dirty and raise LinkChanged even when both sides already agree. The S-curve coordinator subscribes to that event, and the resource editor panel has a handler for it and calls LinkItemToTask and UnlinkItem itself, so needless events are worth avoiding. Instead I work out two facts, whether the item changed and whether any list changed, and return early only when neither did.

The list work goes into one helper, ListOnlyUnder, which makes sure an item id stands under the given task and under no other, and says whether it had to change anything. It compares tasks by reference, so if two tasks share an id only the one that was looked up receives the entry. For the other tasks it removes until nothing is left, because a single Remove call takes out only the first occurrence of a duplicate.

For opening, AlignTaskLists goes through the items of the active version, finds each one's task and calls the same helper. It runs in both SetGanttProject and SetEstimateProject, since either project may come second, and it returns at once while one is missing. I place it before the changed event is raised so that listeners read lists that already agree. An empty LinkedTaskId has to mean no task at all; otherwise a null link could match a task whose id is null. Items without an id are skipped.

Ids in a task list that belong to no item of the active version stay where they are. They may come from another version of the estimate, and the hub has no basis here for judging them. Switching the active version inside an estimate that is already open does not pass through these setters, so the lists are not realigned at that moment; a link or unlink request on a particular item still corrects that item.

Opening a project should not make it look modified, so the alignment neither calls MarkDirty nor raises LinkChanged. Nothing is lost by that: if the corrected lists are never saved, the next opening corrects them again. An explicit link or unlink is a user action, so there a list-only correction does mark the project and notify. Because such an event carries the same id twice, the summary on LinkChangedEventArgs has to say so.

Tests should pin down the unlink with no schedule open followed by opening one, and the same with the estimate opened second. They should also cover the relink where only the lists disagree, checking both lists and exactly one event with equal ids, then a repeat of that call raising no event. A last check is that an id unknown to the active version survives opening.

@@ -2,7 +2,10 @@
 
 namespace GalvoFen.Services;
 
-/// <summary>Which estimate item changed its task link, and from which task to which.</summary>
+/// <summary>
+/// Which estimate item changed its task link, and from which task to which. Both ids are the same
+/// when the item already pointed to the right task and only the tasks' own lists were corrected.
+/// </summary>
 public sealed class LinkChangedEventArgs : EventArgs
 {
     public LinkChangedEventArgs(string itemId, string? oldTaskId, string? newTaskId)
@@ -15,7 +18,8 @@
 /// <summary>
 /// Meeting point of the 5D parts: the estimate open in the Estimate tab and the schedule open in
 /// the TimeLiner, the item ↔ task links between them, and the cost-recomputed signal that the
-/// S-curve, histogram and phase views listen to.
+/// S-curve, histogram and phase views listen to. A link is kept on both sides; where the two
+/// disagree, the item's LinkedTaskId decides and the tasks' lists follow.
 /// </summary>
 public sealed class Bim5dIntegrationHub
 {
@@ -37,6 +41,7 @@
     {
         if (ReferenceEquals(ActiveGanttProject, project)) return;
         ActiveGanttProject = project;
+        AlignTaskLists();
         GanttProjectChanged?.Invoke(this, project!);
     }
 
@@ -44,6 +49,7 @@
     {
         if (ReferenceEquals(ActiveEstimateProject, project)) return;
         ActiveEstimateProject = project;
+        AlignTaskLists();
         EstimateProjectChanged?.Invoke(this, project!);
     }
 
@@ -68,6 +74,10 @@
         return task != null && SetLink(itemId, task);
     }
 
+    /// <summary>
+    /// Clears the task link of an item of the active estimate version. Works without an open schedule
+    /// too; the tasks' lists are then corrected when the schedule is opened.
+    /// </summary>
     public bool UnlinkItem(string itemId) => SetLink(itemId, null);
 
     private bool SetLink(string itemId, GanttTask? task)
@@ -75,14 +85,51 @@
         var item = ActiveEstimateProject?.ActiveVersion?.Items.FirstOrDefault(i => i.Id == itemId);
         if (item == null) return false;
         var old = item.LinkedTaskId;
-        if (old == task?.Id) return true;
-        item.LinkedTaskId = task?.Id;
-        foreach (var t in ActiveGanttProject?.Tasks ?? Enumerable.Empty<GanttTask>())
-            t.LinkedEstimateItemIds.Remove(itemId);
-        if (task != null && !task.LinkedEstimateItemIds.Contains(itemId)) task.LinkedEstimateItemIds.Add(itemId);
+        var itemChanged = old != task?.Id;
+        if (itemChanged) item.LinkedTaskId = task?.Id;
+        var listsChanged = ListOnlyUnder(itemId, task);
+        if (!itemChanged && !listsChanged) return true;
         ProjectContext.Current?.MarkDirty();
         LinkChanged?.Invoke(this, new LinkChangedEventArgs(itemId, old, task?.Id));
         return true;
+    }
+
+    /// <summary>Lists the item under the given task and under no other (null: under none). True if a list changed.</summary>
+    private bool ListOnlyUnder(string itemId, GanttTask? task)
+    {
+        var changed = false;
+        foreach (var t in ActiveGanttProject?.Tasks ?? Enumerable.Empty<GanttTask>())
+        {
+            if (!ReferenceEquals(t, task))
+            {
+                while (t.LinkedEstimateItemIds.Remove(itemId)) changed = true;
+            }
+            else if (!t.LinkedEstimateItemIds.Contains(itemId))
+            {
+                t.LinkedEstimateItemIds.Add(itemId);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Brings the tasks' lists in line with the items of the active version once both projects are open.
+    /// Ids that belong to no item of that version are left alone.
+    /// </summary>
+    private void AlignTaskLists()
+    {
+        var gantt = ActiveGanttProject;
+        var version = ActiveEstimateProject?.ActiveVersion;
+        if (gantt == null || version == null) return;
+        foreach (var item in version.Items)
+        {
+            if (string.IsNullOrEmpty(item.Id)) continue;
+            var task = string.IsNullOrEmpty(item.LinkedTaskId)
+                ? null
+                : gantt.Tasks.FirstOrDefault(t => t.Id == item.LinkedTaskId);
+            ListOnlyUnder(item.Id, task);
+        }
     }
 
     /// <summary>Plain-text state of the hub, shown when linking is not possible yet.</summary>
